The price tag conversion silently loses data that does not fit the fixed columns. A line item's fourth and later bar codes, the fourth and later system info entries, and business scopes that compete for the same columns all vanish without a trace. Whoever runs the conversion cannot tell a complete CSV from a truncated one. Let a caller optionally find out what was left out: which kind of entry, its values, and the row it belongs to, with document-wide losses reported once rather than per row. Rows and existing calls must stay exactly as they are.

The row has a fixed number of columns, while three parts of the source document are lists of any length. The code maps as many entries as it has columns for and says nothing about the rest. That is a reasonable way to fill a fixed layout, but the caller receives a string[][] that looks the same whether or not something was lost.

The bar codes are the plainest case. The switch on the index writes the first three entries to columns 323 to 328, and its default branch is a bare break. Take a line item with four bar codes, the last having number "4" and value "4900000000004". Today columns 327 and 328 hold the third bar code, and the fourth appears nowhere. On a price tag, a missing bar code is something an operator would want to hear about.

The system info entries in the message block behave the same way. Indexes 0 to 2 go to columns 26 to 31, and anything from index 3 on reaches an empty default branch. The comment there even says that later entries are ignored.

Business scopes are subtler, because the loss does not depend on a count. Scopes identified as "Test" share columns 12 to 14, and all others share columns 15 to 17. A later scope overwrites an earlier one in the same group, except that an ordinary scope never displaces "FinalReceiver". So an entry can be lost in two ways: it is written and then replaced, or it arrives too late and is skipped.

The output layout is not mine to change. Adding columns, joining several bar codes into one cell or emitting extra rows would alter what a consumer reads, and the column positions are probably fixed by whatever loads these rows. Throwing on overflow would be worse, since documents that convert today would stop converting. What is missing is information, so I want a second channel beside the rows.

I therefore add a CreateCSV overload that takes a collection and adds one PriceTagCsvOmission for each entry left out. The one-argument CreateCSV stays and delegates with null. The translate manager calls it with just the document and takes the string[][] back, and that keeps compiling and giving the same rows. If anything looks the method up by name through reflection, a second overload could matter; that still has to be checked, though I think it unlikely.

Each omission carries a source, a row index and the values. The lists have different shapes: a bar code is a number and a value, a system info entry is a key and a value, and a scope has a type, an instance identifier and an identifier. I keep the values as a string array in the order the columns would have taken them, so nothing of the entry is lost a second time. Constants for the three sources spare callers from comparing loose text.

The header needs care over repetition. CreateHeader runs for every line item because each row needs its own array, so reporting naively from there would give a document with six line items six copies of each lost scope. The header and message are the same objects on every pass, so I hand the collection to CreateHeader only while the result is still empty. Those omissions carry a null RowIndex, meaning they concern every row. Bar code omissions carry the zero-based index of their row, which is result.Count before the row is added.

CreateHeader is protected, so a derived class may call it with two arguments. I keep that signature and let it forward to a private overload with the extra parameter. I also considered a second per-thread static beside aLine_, but a conversion that throws halfway could leave the collection set for later work on that thread. A parameter has no such afterlife.

For scopes, I remember which scope object currently holds each group of columns. Checking whether column 16 is non-null would be shorter, but a scope with a null InstanceIdentifier falls into the default branch and can fill columns 15 and 17 while leaving 16 null. Looking at the column would then miss its loss. The existing comparison with "FinalReceiver" stays as it is, so the choice of winner does not move.

Take the scopes Test, Other, FinalReceiver and Other2 in that order. Today columns 12 to 14 hold Test, columns 15 to 17 hold FinalReceiver, and Other and Other2 are gone. With the new code those six columns hold the same values, and the collection receives Other when FinalReceiver replaces it, then Other2 when it is skipped, both with a null RowIndex. For the four bar codes above on the first row, it receives one omission with RowIndex 0 and the values "4" and "4900000000004".

One trap is a null element beyond the third position. Today the default branches never touch the entry, so such a document converts. If I read its number or key unconditionally, existing callers could get an exception they do not get now. I build the omission only when a collection was passed and the entry is not null; a null entry has no values to report anyway.

Some limits should be stated rather than discovered. A document without line items yields no rows, so its header is never visited and nothing is reported. Two identical Test scopes still produce one omission, because an entry was displaced even though its values match; I prefer that to a comparison that hides repeats. The collection is only added to, never cleared, so a caller may gather several documents in it, and a conversion that throws may leave the omissions found so far.

Tests should pin that both overloads return equal rows for the same document, including one with overflow in all three places. They should check that three bar codes report nothing and four report exactly one, on the right row when the line item is not the first. A document with several line items must report a fourth system info entry once. The scope sequence above should be checked for content and order, together with a scope lacking an InstanceIdentifier that is later replaced. Finally, a null fourth bar code must convert without an exception, with and without a collection.

@@ -14,6 +14,52 @@
 using PriceTag = lanrinia.jallator.translate.common.department.v1_0.gc.departmentstore_pricetag;
 namespace lanrinia.jallator.translate.core.xml2csv.bms.department.v1_0
 {
+    /// <summary>
+    /// One entry of the source document that is missing from the CSV rows, because the fixed
+    /// columns for its kind were already taken or were given to another entry.
+    /// </summary>
+    public class PriceTagCsvOmission
+    {
+        /// <summary>
+        /// Source of a line item's bar code. Values holds its number and value.
+        /// </summary>
+        public const string BarCodeSource = "barCodeInfo";
+
+        /// <summary>
+        /// Source of a system info entry of the message. Values holds its key and value.
+        /// </summary>
+        public const string SystemInfoSource = "systemInfo";
+
+        /// <summary>
+        /// Source of a business scope of the header. Values holds its type, instance identifier
+        /// and identifier.
+        /// </summary>
+        public const string BusinessScopeSource = "BusinessScope";
+
+        public PriceTagCsvOmission(string pSource, int? pRowIndex, params string[] pValues)
+        {
+            Source = pSource;
+            RowIndex = pRowIndex;
+            Values = pValues;
+        }
+
+        /// <summary>
+        /// The kind of entry, one of the constants above.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the row the entry belongs to, or null when it belongs to the whole
+        /// document and so is missing from every row.
+        /// </summary>
+        public int? RowIndex { get; private set; }
+
+        /// <summary>
+        /// The values of the entry, in the order its columns would have taken them.
+        /// </summary>
+        public string[] Values { get; private set; }
+    }
+
     public class DpsListOfPriceTagGcToCsv
     {
         /// <summary>
@@ -30,6 +76,17 @@
         /// without null checks and must be present. An empty array simply adds no rows.
         /// </summary>
         public static string[][] CreateCSV(StandardBusinessDocument pBusinessDocument)
+        {
+            return CreateCSV(pBusinessDocument, null);
+        }
+
+        /// <summary>
+        /// Gives the same rows as the overload above and also adds to pOmissions every bar code,
+        /// system info entry and business scope that the rows leave out. Entries of the header and
+        /// message are reported once per document, and not at all when there are no rows.
+        /// pOmissions is never cleared here, and null means that nothing is reported.
+        /// </summary>
+        public static string[][] CreateCSV(StandardBusinessDocument pBusinessDocument, ICollection<PriceTagCsvOmission> pOmissions)
         {
             List<string[]> result = new List<string[]>();
 
@@ -45,8 +102,10 @@
                         // Must come before CreateCSVLine, because it puts a new array in aLine_.
                         // Since result keeps a reference to each added array, reusing one array
                         // would make every row identical to the last.
-                        CreateHeader(pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message);
-                        CreateCSVLine(listOfPriceTag, priceTag, priceTagLineItem);
+                        // The header and message are the same for every row, so what they leave
+                        // out is reported with the first row only.
+                        CreateHeader(pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message, result.Count == 0 ? pOmissions : null);
+                        CreateCSVLine(listOfPriceTag, priceTag, priceTagLineItem, pOmissions, result.Count);
                         // Adds the finished row to the results; the next line item's CreateHeader
                         // call replaces aLine_ rather than changing this array.
                         result.Add(aLine_);
@@ -64,7 +123,7 @@
         /// tradeSummary and priceTagFormat, so all of these must be present. Every other group
         /// leaves its columns null when missing.
         /// </summary>
-        private static void CreateCSVLine(ListOfPriceTagType pListOfPriceTag, PriceTagType pPriceTag, PriceTagLineItemType pPriceTagLineItem)
+        private static void CreateCSVLine(ListOfPriceTagType pListOfPriceTag, PriceTagType pPriceTag, PriceTagLineItemType pPriceTagLineItem, ICollection<PriceTagCsvOmission> pOmissions, int pRowIndex)
         {
 
             #region $区切り情報$
@@ -258,6 +317,11 @@
                                 aLine_[328] = barCodeInfo.Value;
                                 break;
                             default:
+                                // Dropped from the row, but reported to a caller that asks.
+                                if (pOmissions != null && barCodeInfo != null)
+                                {
+                                    pOmissions.Add(new PriceTagCsvOmission(PriceTagCsvOmission.BarCodeSource, pRowIndex, barCodeInfo.number, barCodeInfo.Value));
+                                }
                                 break;
                         }
                     }
@@ -302,6 +366,27 @@
         /// first Receiver are used, and columns 11 and 18 to 20 are never written here.
         /// </summary>
         protected static void CreateHeader(PriceTag.StandardBusinessDocumentHeader pHeader, PriceTag.MessageType pMessage)
+        {
+            CreateHeader(pHeader, pMessage, null);
+        }
+
+        /// <summary>
+        /// Reports a business scope that has no columns in the rows. Does nothing when pOmissions
+        /// or pScope is null.
+        /// </summary>
+        private static void AddOmittedScope(ICollection<PriceTagCsvOmission> pOmissions, Scope pScope)
+        {
+            if (pOmissions != null && pScope != null)
+            {
+                pOmissions.Add(new PriceTagCsvOmission(PriceTagCsvOmission.BusinessScopeSource, null, pScope.Type, pScope.InstanceIdentifier, pScope.Identifier));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and adds the business scopes and system info
+        /// entries that get no columns to pOmissions, unless that is null.
+        /// </summary>
+        private static void CreateHeader(PriceTag.StandardBusinessDocumentHeader pHeader, PriceTag.MessageType pMessage, ICollection<PriceTagCsvOmission> pOmissions)
         {
             aLine_ = new string[431];
 
@@ -333,6 +418,10 @@
                     // fills columns 12 to 14 and Other fills 15 to 17. FinalReceiver then
                     // overwrites columns 15 to 17, and Other2 is skipped because column 16 reads
                     // FinalReceiver. A null BusinessScope leaves all six columns null.
+                    // testScope and otherScope are the scopes now holding columns 12 to 14 and 15
+                    // to 17, kept so that a scope can be reported when a later one replaces it.
+                    Scope testScope = null;
+                    Scope otherScope = null;
                     for (int i = 0; i < pHeader.BusinessScope.Length; i++)
                     {
                         Scope scope = pHeader.BusinessScope[i];
@@ -343,11 +432,15 @@
                         switch (scope.InstanceIdentifier)
                         {
                             case "Test":
+                                AddOmittedScope(pOmissions, testScope);
+                                testScope = scope;
                                 aLine_[12] = scope.Type;
                                 aLine_[13] = scope.InstanceIdentifier;
                                 aLine_[14] = scope.Identifier;
                                 break;
                             case "FinalReceiver":
+                                AddOmittedScope(pOmissions, otherScope);
+                                otherScope = scope;
                                 aLine_[15] = scope.Type;
                                 aLine_[16] = scope.InstanceIdentifier;
                                 aLine_[17] = scope.Identifier;
@@ -355,10 +448,16 @@
                             default:
                                 if (aLine_[16] != "FinalReceiver")
                                 {
+                                    AddOmittedScope(pOmissions, otherScope);
+                                    otherScope = scope;
                                     aLine_[15] = scope.Type;
                                     aLine_[16] = scope.InstanceIdentifier;
                                     aLine_[17] = scope.Identifier;
                                 }
+                                else
+                                {
+                                    AddOmittedScope(pOmissions, scope);
+                                }
                                 break;
                         }
                     }
@@ -382,7 +481,7 @@
             {
                 // Only indexes 0 to 2 are mapped. The entry at index i goes to columns 26+2i for
                 // the key and 27+2i for the value, so index 1 lands in columns 28 and 29. Any
-                // later entries are ignored.
+                // later entries get no columns and are only reported to a caller that asks.
                 for (int i = 0; i < pMessage.messageInfo.systemInfo.Length; i++)
                 {
                     SystemInfoType systemInfo = pMessage.messageInfo.systemInfo[i];
@@ -402,6 +501,10 @@
                             aLine_[31] = systemInfo.value;
                             break;
                         default:
+                            if (pOmissions != null && systemInfo != null)
+                            {
+                                pOmissions.Add(new PriceTagCsvOmission(PriceTagCsvOmission.SystemInfoSource, null, systemInfo.key, systemInfo.value));
+                            }
                             break;
                     }
                 }
